oJ can return absolute positions that miss the node's border by a tiny amount. With an offset of zero the result should equal the layout's own edge coordinate, but for fractional positions the last digits differ, so exact comparisons against that edge fail. Make oJ exact there for every orientation, mirrored or not. Results may shift only by rounding; oz, SU and the exception for unknown orientations stay as they are.

oJ builds its result by going to the middle of the layout and back out again. For x it adds half of P to j and then adds oz, and for orientation 0 without mirroring oz is minus half of P plus dx. On paper the two halves cancel and leave j + dx. In doubles they do not have to: the first sum is rounded at the magnitude of the center, and whatever low digits of j are lost there do not return when the half is subtracted. The y coordinate is put together the same way from h, p and SU.

A small case shows it. Take orientation 0, not mirrored, j = 0.1, P = 30 and dx = 0. Today 0.1 + 15 is rounded to 15.1, oz gives -15, and the sum is about 0.09999999999999964 instead of 0.1. Starting from the edge, j + dx is 0.1 exactly. With j = 100 and dx = 5 the present lines give 100 + 15 - 10 = 105 and the new ones 100 + 5 = 105, so whole-number layouts see no difference.

The tempting short fix is to regroup the sum, so that half of P and oz meet before j is added. That repairs the case above but not a fractional offset: with j = 0 and dx = 0.1, oz is already rounded to -14.9, and adding 15 again yields about 0.09999999999999964. Rounding the final result would need an arbitrary precision and would damage legitimate values. So I let oJ pick the edge directly for each orientation and apply dx or dy to it. The center then never enters the calculation. The far edges still need j + P or h + p, which is the natural way to express them and involves one rounding fewer than the detour.

oz and SU remain relative to the center, because that is their contract and other code probably relies on it. The price is that the choice of edge now exists in oJ as well, so it has to agree with oz and SU in all eight combinations of orientation and mirroring. Mirroring only switches which end dx counts from; the side that dy moves away from is the same either way. An unknown orientation must keep throwing the same exception with the text "Cannot be!", now from oJ itself. The two comments that describe oJ as adding the center would become false, so they have to follow.

A test should cover those eight combinations with a fractional position such as 0.1 and a size of 30, and require exact equality with the layout's edge when both offsets are zero. A second check with nonzero offsets should compare oJ with the center plus oz and SU within a small tolerance, which guards against a swapped edge or sign. Orientation 4 should still throw.

@@ -1,8 +1,8 @@
 /*
  * Places offsets around a node layout for one of four orientations, optionally mirrored. oz and SU
  * return coordinates relative to the layout's center, swapping and negating dx and dy depending on
- * the orientation. oJ adds the center to make the result absolute. Orientations other than 0 to 3
- * throw.
+ * the orientation. oJ returns absolute coordinates, measured from the layout's own edges so that
+ * they pick up no rounding from the center. Orientations other than 0 to 3 throw.
  */
 namespace k {
 internal sealed class cXg : cXN {
@@ -18,8 +18,8 @@
 if (!mirrored) {
 switch (orientation) {
 case 0:
-// Orientation 0 with P 30 and dx 5 gives -15 + 5 = -10 from the center. oJ turns that into j + 15
-// - 10 = j + 5.
+// Orientation 0 with P 30 and dx 5 gives -15 + 5 = -10 from the center. oJ counts from the edge
+// instead and gives j + 5.
 return layout.P * -0.5 + dx;
 case 1:
 return layout.P * 0.5 + dy;
@@ -70,7 +70,31 @@
 throw new System.Exception("Cannot be!");
 }
 public override cF oJ(double dx, double dy) {
-return new cF(layout.j + layout.P * 0.5 + oz(dx, dy), layout.h + layout.p * 0.5 + this.SU(dx, dy));
+// Going through the center would round j and h, so each case starts at the edge that oz and SU
+// refer to. Mirroring only changes the end from which dx counts.
+double x;
+double y;
+switch (orientation) {
+case 0:
+x = mirrored ? layout.j + layout.P - dx : layout.j + dx;
+y = layout.h - dy;
+break;
+case 1:
+x = layout.j + layout.P + dy;
+y = mirrored ? layout.h + layout.p - dx : layout.h + dx;
+break;
+case 2:
+x = mirrored ? layout.j + dx : layout.j + layout.P - dx;
+y = layout.h + layout.p + dy;
+break;
+case 3:
+x = layout.j - dy;
+y = mirrored ? layout.h + dx : layout.h + layout.p - dx;
+break;
+default:
+throw new System.Exception("Cannot be!");
+}
+return new cF(x, y);
 }
 /// <summary>
 /// Returns either the invariant culture or null depending on a and b. It uses a state loop whose
